Adding a database to the XNET Databases section can fail without anyone being told. If the underlying section refuses the add without throwing, the error-reporting overload returns false but leaves the error empty. The obsolete overload looks only at that error, so it reports success for a database that was never added. A database object with no usable section node also makes the add throw instead of returning an error. Any failed add should come back as false with a meaningful error, and both overloads should agree on the result.

The section has two ways to add a database. The overload with an `out Error` parameter checks for a null database, wraps the database's node in a one-element `SectionType` array and hands it to `AddMultipleSectionType` on this section's node. Inside the try block it first sets `error = Error.NoError` and then returns whatever `AddMultipleSectionType` returns. The only other failure it turns into an error is a `VeriStandException`, which the catch block converts with `new Error(ex)`.

That leaves a hole. `AddMultipleSectionType` returns a bool, so it has a way to say "not added" without throwing. When it does, the method returns false with `error` still set to `Error.NoError`. A caller that checks `error.IsError` sees no problem, and a caller that checks only the bool has no message to show. A failed add should not look like a clean one.

The obsolete overload makes this worse. It calls the error overload, throws away the bool, and returns `!error.IsError`. Its own comment says so: the bool from the inner call is ignored and only the error flag decides the result. Take one concrete case: `AddMultipleSectionType` returns false without throwing. The inner call returns false with `Error.NoError`, so `error.IsError` is false and the obsolete method returns true. The caller is told the database was added when it was not. This is a real wrong answer, not just a missing message.

The second weak spot is the cast `(SectionType)database.myNode`. A `Database` is a wrapper, and this class itself has a parameterless constructor that leaves `myNode` null, so `Database` probably can be built the same way. With a null node, the cast gives null and the array becomes `{ null }`. `AddMultipleSectionType` then probably fails with a `NullReferenceException`, which the catch does not handle, so it escapes to the caller. If the node is some other node type, the hard cast throws `InvalidCastException` before the try block is even entered. In both cases the method that promises to report errors through `error` throws instead. The existing null-database check shows the intent: bad input should come back through `error`, not as an exception.

My approach is to make every failure path of the error overload end in `false` plus a real error. I replace the hard cast with `database.myNode as SectionType` and check it before building the add list. A null result covers both the missing node and the wrong node type, and it is reported the same way as the null database. Inside the try block I check the bool from `AddMultipleSectionType`, and if it is false I return false with an error saying the database could not be added. `error = Error.NoError` is set only after the add has actually succeeded, and only then does the method return true. The catch block stays exactly as it is, so `VeriStandException` failures are still converted with `new Error(ex)` and nothing about that path changes.

For the new errors I reuse `ErrorCode.UnexpectedPropertyType`, the code this method already uses for rejected input. I do not reach for some other code I have not seen used here. The messages follow the style of the existing one, "Input Database cannot be null.", so that text stays unchanged. Inventing a new error code would also mean changing shared code outside this class, which is not needed to fix the wrong result.

For the obsolete overload I keep the signature and the `Obsolete` attribute unchanged. The only change is that it now keeps the bool from the inner call and returns `added && !error.IsError`. Once the inner overload always pairs `false` with an error, checking the error alone would also be enough. Combining both keeps the two overloads from disagreeing again if someone later adds another exit path that forgets one of them. The comment that says the bool is ignored becomes false, so I replace it with one that says both signals decide the result.

I considered catching every exception type around the add, but that would also swallow programming errors unrelated to bad input. It would also change how unexpected failures surface compared with today. The explicit `as` check covers the cases the code itself creates with its cast, and nothing more.

I also considered guarding against this section's own `myNode` being null, since the parameterless constructor allows that. That is a separate concern from reporting add failures, so I leave the `((SectionType)myNode)` cast as it is. Success behaviour does not change: a valid database that `AddMultipleSectionType` accepts still gives true with `Error.NoError` from both overloads.

Both public overloads have no summary today, so I add short XML doc summaries that state the new contract. True means the database was actually added, and any failure comes back as false with an error. The existing `GetDatabaseList` and constructors are untouched. Callers elsewhere in the program that only construct this section, such as a target creating a new "XNET Databases" section, never call these methods and see no difference.

To walk through a second example, take a `Database` whose `myNode` is null. Today the error overload builds `{ null }` and probably throws out of the method. The obsolete overload propagates the same exception. After the fix, the error overload returns false with an `UnexpectedPropertyType` error whose message says the database does not refer to a valid section. The obsolete overload returns false.

A database whose add throws a `VeriStandException` behaves as before in both overloads: false, with the error built from the exception. A null database also behaves as before: false, with the unchanged "Input Database cannot be null." message.

Tests should pin down four cases. First, a successful add returns true with no error from both overloads. Second, a null database gives the existing message and false. Third, a database with no node returns false with an error rather than throwing. Fourth, when the underlying add reports false, the error overload returns false with `IsError` set and the obsolete overload returns false instead of true. That last case is the one most worth guarding, because it is where a caller is currently told the opposite of what happened.

@@ -101,15 +101,23 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns true only when the database was actually added to this section.
+        /// </summary>
         [System.Obsolete("Methods which do not report errors are obsolete. Please use the overload method with the same name that has an Error parameter.")]
         public bool AddDatabase(Database database)
         {
             Error error;
-            // The bool from the inner call is ignored; only the error flag decides the result.
-            AddDatabase(database, out error);
+            // Both the returned flag and the error decide the result, so a refused add is never reported as success.
+            bool added = AddDatabase(database, out error);
 
-            return !error.IsError;
+            return added && !error.IsError;
         }
+
+        /// <summary>
+        /// Returns true only when the database was actually added to this section. Every failure,
+        /// including an add the section refuses without throwing, returns false together with an error.
+        /// </summary>
         public bool AddDatabase(Database database, out Error error)
         {
             // A null database is reported through error instead of throwing.
@@ -119,17 +127,31 @@
                 return false;
             }
 
-            var addList = new SectionType[] { (SectionType)database.myNode };
+            // A database without a section node is reported through error instead of failing in the cast or the add.
+            SectionType databaseNode = database.myNode as SectionType;
+            if (databaseNode == null)
+            {
+                error = new Error(ErrorCode.UnexpectedPropertyType, "Input Database does not refer to a valid section.");
+                return false;
+            }
+
+            var addList = new SectionType[] { databaseNode };
             try
             {
-                error = Error.NoError;
-                return ((SectionType)myNode).AddMultipleSectionType(ref addList);
+                if (!((SectionType)myNode).AddMultipleSectionType(ref addList))
+                {
+                    error = new Error(ErrorCode.UnexpectedPropertyType, "Input Database could not be added to the XNET Databases section.");
+                    return false;
+                }
             }
             catch (VeriStandException ex)
             {
                 error = new Error(ex);
                 return false;
             }
+
+            error = Error.NoError;
+            return true;
         }
 
         #endregion
